When measurement settings are built from a bad parameter list, the errors say too little. A repeated parameter type is rejected without naming it, a null entry surfaces as a bare NullReferenceException, and a null list is reported under the misspelled argument name "Parameters". Each case should raise a documented argument exception that identifies the offending type, position or argument, so callers can correct their list quickly.

The constructor that takes a parameter list has three ways to fail, and none of them helps the caller much. A null list throws ArgumentNullException with the name "Parameters", although the argument is called parameters; the comment above it even admits the mismatch. Repeated types throw an ArgumentException with a fixed sentence that never says which type is repeated. A null entry is not considered at all: the lambda p => p.Type dereferences it, so the caller gets a NullReferenceException from inside a LINQ query.

Two inputs show the gap. With three parameters whose types are A, B and A, the distinct count is 2 against 3 entries, so the present text is only "Only one parameter per IMeasurementParameterType allowed." I want the same sentence followed by "Duplicates: A (2 times)." With a list whose second entry is null, the present code fails with NullReferenceException; afterwards it throws an ArgumentException saying "The parameter at index 1 is null.", again for the argument parameters.

For the duplicates I group the copied array by Type and keep the groups with more than one member. Keeping the Distinct comparison and working out the names only inside the branch would also do, but then the rule would be stated twice. Grouping uses the same default equality as Distinct, so exactly the same lists are rejected, and the groups come out in order of first appearance, which keeps the text predictable. I format the key with string.Format instead of calling ToString on it, so the message does not depend on what kind of type Type is. The existing sentence stays at the front in case somebody matches on it.

The null entry check has to run before the grouping, because the grouping reads Type as well. If a list holds both a null entry and a repeated type, the null entry is reported first; today that list ends in the NullReferenceException anyway. Silently skipping null entries would be the softer choice, but it would hide a mistake in the caller's list and change what gets measured. An empty list has neither a null entry nor a group, so it is still accepted. Both checks on the entries work on the array copied from the argument, so a lazy source is still enumerated once.

Callers notice a corrected ParamName for a null list, a different exception type for a null entry and a longer duplicate message. Code that catches NullReferenceException here is improbable, and the callers I know of that build settings pass only a measurement type. Since these failures are part of the constructor's contract, I document them on it. Tests should pin the ParamName in all three cases, the index for a null entry, the repeated type and its count, two different repeated types in one list, and that empty and duplicate-free lists still pass.

@@ -24,23 +24,39 @@
     /// </summary>
     /// <param name="measurementType">The <see cref="MeasurementType">type</see> of measurement to be performed.</param>
     /// <param name="parameters">List of additional parameters for a measurement task.</param>
+    /// <exception cref="System.ArgumentNullException"><paramref name="parameters"/> is null.</exception>
+    /// <exception cref="System.ArgumentException">
+    ///   <paramref name="parameters"/> contains a null entry or more than one parameter of the same type.
+    /// </exception>
     public MeasurementSettings(MeasurementType measurementType, IEnumerable<IMeasurementParameter> parameters) : this(measurementType)
     {
-      // The exception carries the name "Parameters", which differs in case from the actual
-      // argument name.
       if (parameters == null)
       {
-        throw new System.ArgumentNullException("Parameters");
+        throw new System.ArgumentNullException("parameters");
       }
       // The sequence is copied once, so a lazy source is enumerated only a single time and later
       // changes to it are not seen.
       IMeasurementParameter[] parameterArray = parameters.ToArray();
 
+      // A null entry has no Type, so it is reported before the types are compared.
+      int nullIndex = System.Array.IndexOf(parameterArray, null);
+      if (nullIndex >= 0)
+      {
+        throw new System.ArgumentException(string.Format("The parameter at index {0} is null.", nullIndex), "parameters");
+      }
+
       // The parameter types must be unique: two parameters of the same Type throw, while an empty
-      // list is accepted.
-      if (parameterArray.Select(p => p.Type).Distinct().Count() != parameterArray.Count())
+      // list is accepted. The message names every repeated type.
+      string[] duplicateTypes = parameterArray
+        .GroupBy(p => p.Type)
+        .Where(g => g.Count() > 1)
+        .Select(g => string.Format("{0} ({1} times)", g.Key, g.Count()))
+        .ToArray();
+      if (duplicateTypes.Length > 0)
       {
-        throw new System.ArgumentException("Only one parameter per IMeasurementParameterType allowed.", "parameters");
+        throw new System.ArgumentException(
+          "Only one parameter per IMeasurementParameterType allowed. Duplicates: " + string.Join(", ", duplicateTypes) + ".",
+          "parameters");
       }
 
       this.measurementParameters = parameterArray;
